The row-clear particle effect only runs on a Windows player or in the Windows editor. On every other platform starting it does nothing, and the row clear shows only the sprite animation before the object is switched off. Capable non-Windows devices have no way to show the particles short of changing code. Please let each effect opt in to its particles on other platforms through a setting in the inspector, off by default. An opted-in effect must stay alive until its particles finish, exactly as on Windows. Effects that do not opt in must behave as they do today.

The platform rule sits in three spots that have to agree. Play starts the four systems only when Application.platform is WindowsPlayer or WindowsEditor. FixedUpdate uses the same condition before it checks isPlaying and deactivates the object. AnimationCompleteDelegate uses the negated condition and deactivates the object itself when the sprite animation ends. Together they split ownership: on Windows the particles decide when the object goes away, and elsewhere the animation does.

That split is why relaxing the condition in Play alone would not work. Off Windows the systems would start, but as soon as the sprite animation completed the delegate would call SetActive(false) on the animator's object and cut off any particles beneath it. If the animation outlasted the particles, FixedUpdate would not act on it either. So the opt-in has to be read in all three spots, and the cleanest way is to ask one question, whether this effect uses its particles, in one method and have each spot call it.

I make the setting a public bool on the component, next to the four public ParticleSystem fields, because that is how this class is already configured. It defaults to false, so prefabs and scenes saved without it keep the Windows-only behaviour. Simply adding more RuntimePlatform values to the condition is the obvious alternative, but it would switch particles on for every effect on those platforms at once, and the choice depends on the device budget and on the individual effect. The setting only widens the rule: on Windows the particles play whatever its value.

The delegate is the awkward part, because it is static and receives only the animator and the clip. The setting belongs to an instance, so I look up GH_RowClearParticleEffect on the animator's object. GH_GameStageDropDriver subscribes the delegate on one variable and calls Play through GetComponent on another, so I cannot be certain that every animator carries the component, though it is probably the same object. When the lookup finds nothing I fall back to the plain Windows check, which gives precisely what the delegate does now. Its signature stays as it is, so the subscription still compiles, and so does the call to Play.

Take an effect on Android whose sprite animation lasts half a second and whose particles last two seconds. Under the present lines Play does nothing, and at half a second the delegate hides the sprite and deactivates the object. With the setting on, Play activates and starts all four systems, the delegate at half a second only hides the sprite, and the first FixedUpdate that finds none of the four playing, at about two seconds, deactivates the object. With the setting off, the Android result is the same as now.

On WindowsPlayer the same effect gives one result for either value of the setting: the particles play, the delegate leaves the object active, and FixedUpdate ends it. An opted-in effect also takes on the rest of the Windows behaviour. If its particles finish before the animation does, the object goes inactive at that point, and an active object on which Play has not been called is deactivated by the first FixedUpdate. I accept both, since matching Windows is the aim.

Two conditions come with opting in. All four systems must be assigned, because Play and FixedUpdate dereference each of them; off Windows a missing one goes unnoticed today, so the comment on the field says so. The value is also meant to be set up front rather than flipped during playback: clearing it after the animation has ended would leave neither path to deactivate the object. The comments that describe the effect as Windows-only need rewording too.

A test should pin down the pairing off Windows: with the setting off, the completion callback deactivates the object; with it on, the object survives the callback with its sprite hidden and goes inactive only once all four systems stop. An animator without the component should still be deactivated there. On Windows, both values should leave the object active after the callback. The platform is read directly from Application, so the non-Windows cases probably have to run on a device or in another editor.

@@ -1,7 +1,8 @@
 /*
- * Drives a row-clear effect made of four particle systems, but only on a Windows player or the
- * Windows editor. There, Play activates and starts all four systems, and FixedUpdate deactivates
- * the whole object once none of them is playing. On other platforms Play does nothing.
+ * Drives a row-clear effect made of four particle systems on a Windows player, in the Windows
+ * editor, and on any other platform if mParticlesOnAllPlatforms is set. There, Play activates and
+ * starts all four systems, and FixedUpdate deactivates the whole object once none of them is
+ * playing. Otherwise Play does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
     public ParticleSystem mParticleSystemRight;
     public ParticleSystem mParticleSystemLightLeft;
     public ParticleSystem mParticleSystemLightRight;
+
+    /// <summary>
+    /// Plays the particles off Windows too. Set it up front, not during playback, and only where
+    /// all four systems are assigned.
+    /// </summary>
+    public bool mParticlesOnAllPlatforms = false;
+
+    /// <summary>
+    /// True when this effect plays its particles, so that FixedUpdate, and not the end of the
+    /// sprite animation, decides when the object is deactivated.
+    /// </summary>
+    bool UsesParticles()
+    {
+        return mParticlesOnAllPlatforms || IsWindows();
+    }
+
+    static bool IsWindows()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer ||
+            Application.platform == RuntimePlatform.WindowsEditor;
+    }
 
     void Start()
     {
@@ -22,8 +44,7 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-           Application.platform == RuntimePlatform.WindowsEditor) {
+        if (UsesParticles()) {
             if (!mParticleSystemLeft.isPlaying &&
                !mParticleSystemRight.isPlaying &&
                !mParticleSystemLightLeft.isPlaying &&
@@ -35,8 +56,7 @@
 
     public void Play()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-           Application.platform == RuntimePlatform.WindowsEditor) {
+        if (UsesParticles()) {
            mParticleSystemLeft.gameObject.SetActive(true);
            mParticleSystemLeft.Play();
            
@@ -53,15 +73,17 @@
 
     /// <summary>
     /// Removes itself from AnimationCompleted first, so it runs once per subscription. It hides the
-    /// tk2dSprite on every platform, but deactivates the object only off Windows, because on
-    /// Windows FixedUpdate handles that once the particles stop.
+    /// tk2dSprite on every platform, but deactivates the object only when the effect does not use
+    /// its particles, because otherwise FixedUpdate handles that once the particles stop. An
+    /// animator without this component follows the plain Windows check.
     /// </summary>
     public static void AnimationCompleteDelegate(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip)
     {
         ani.AnimationCompleted -= AnimationCompleteDelegate;
         ani.GetComponent<tk2dSprite>().enabled = false;
-        if (Application.platform != RuntimePlatform.WindowsPlayer &&
-            Application.platform != RuntimePlatform.WindowsEditor) {
+        GH_RowClearParticleEffect effect = ani.GetComponent<GH_RowClearParticleEffect>();
+        bool usesParticles = effect != null ? effect.UsesParticles() : IsWindows();
+        if (!usesParticles) {
             ani.gameObject.SetActive(false);
         }
     }
